The Lite level-list test in Job42 cleans up afterwards by forcing every level's skin to Usual. That is only right if every level started as Usual. Any level with another skin comes out changed, and levels the Lite list leaves out are never restored. Later tests that read the shared level objects could then see skins this test left behind. The cleanup should give every level back the skin it had before the test.

Levels.LevelsAll_Create hands out level objects that are shared between tests, so skin changes made under the Lite flag outlive the test. The Job42 test sets GamePlay.levelsLiteVersion_Is and builds the Lite list. It checks that every entry in Levels.levelsAll is Doodle, then walks levelsAll in a finally block and sets each skin to LevelSkin.SkinType.Usual. This has two weaknesses. First, it assumes Usual was the starting skin of every level. The skin enum also has Doodle, Ice and Lava, and nothing in the test ensures no level uses them. Second, at that point levelsAll is the Lite list: 15 real levels followed by level_equinox repeated. Any level beyond those 15 that the Lite creation touched is never visited. A third, smaller gap: LevelsAll_Create runs before the try. If it throws after changing some skins, the cleanup never runs.

The fix is to remember the skins before the Lite list is built and put back exactly those values. To get a complete picture, I first build the full list with the constructor's setting of levelsLiteVersion_Is = false still in place. I record every level's skin in a dictionary keyed by the level object. I also record level_equinox explicitly, because it is the filler of the Lite list and may not appear in the full one. I write entries through the indexer so a level that appears twice does not throw. The Lite LevelsAll_Create then moves inside the try, so a failure while building still triggers the restore. The finally loops over the saved pairs instead of over levelsAll.

I considered keeping the loop over levelsAll and looking up each level's old skin. That still misses levels outside the Lite list, so it fixes only half the problem. Restoring from the saved map covers both halves. This relies on the full and Lite builds handing out the same level objects. The existing comment says levelsAll holds level objects that other tests read back, which strongly suggests they are shared, but it remains something to keep in mind. If LevelMy compared by value, two levels could share a dictionary entry; that is probably not the case for these objects.

Take a level whose skin was Ice before this test. Under the present cleanup it leaves the test as Usual. With the saved map it leaves as Ice. A level like "blox", which Job38 expects to be Usual, is Usual both before and after, so the restore changes nothing for it. A level outside the Lite list that the Lite build may have set to Doodle currently stays Doodle. With the new cleanup it returns to what the full build gave it.

The assertions inside the try stay as they are: the 15 distinct real levels, the level_equinox filler after LevelsLiteVersion_LevelsCount, and the all-Doodle check. Dictionary needs System.Collections.Generic, so that import goes in beside System.Linq. I update the comment in the finally so it describes restoring each level's own skin rather than forcing Usual.

@@ -1,4 +1,5 @@
 // Part F: loading and unloading, tweaks, levels, saving, recommendations, moved assets, edition context, services.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -662,10 +663,17 @@
         Assert.Equal(("Content_Premium", "Button_Premium"), (premium.panel_Content_Name, premium.panel_Button_Name));
         Assert.False(premium.allreadyHave);
 
+        // The full list is built first, while the Lite flag is still off, so that every level's own
+        // skin is known and can be put back afterwards.
+        Levels.LevelsAll_Create();
+        var skinsBefore = new Dictionary<LevelMy, LevelSkin.SkinType>();
+        foreach (LevelMy l in Levels.levelsAll) skinsBefore[l] = l.skin;
+        skinsBefore[Levels.level_equinox] = Levels.level_equinox.skin;
+
         GamePlay.levelsLiteVersion_Is = GameFlags.GPA_EvenEditor_Lite_Version_Is();
-        Levels.LevelsAll_Create();
         try
         {
+            Levels.LevelsAll_Create();
             Assert.Equal(15, Levels.levelsAll.Distinct().Count(l => l != Levels.level_equinox));
             // The Lite list keeps 15 real levels and fills every slot after them with
             // level_equinox.
@@ -675,8 +683,9 @@
         finally
         {
             // levelsAll holds level objects that other tests read back. The Lite list made every
-            // skin Doodle, so Usual is put back.
-            foreach (LevelMy l in Levels.levelsAll) l.skin = LevelSkin.SkinType.Usual;
+            // skin Doodle, so each level gets back the skin it had before, including the levels
+            // the Lite list leaves out.
+            foreach (KeyValuePair<LevelMy, LevelSkin.SkinType> saved in skinsBefore) saved.Key.skin = saved.Value;
         }
     }
 
